The CODP01, CODS01 and COT01 office lists carry an OD/DO validity window on every row, but nothing beside them says how to read it. The three classes have no common type either, so code that needs the office valid on a certain day has to be written per list and must settle the window rules itself. We want one way, for these three lists, to ask whether a row is valid on a given day and to get the row for an office code on that day. Table mapping and existing users must stay unaffected.

The three transit lists CODP01, CODS01 and COT01 are plain row shapes: a code in CELU, the texts POPIS and ULICE, and the nullable dates OD and DO. The header comment says as much, and also says that the classes share no base type. A row therefore holds the limits of its validity, but the meaning of those limits is left to whoever reads it.

That matters because a code list with a window can hold the same office more than once. If an office gets a new description, the natural record is a closed row and a new one with a later OD. A lookup by code alone can then return the wrong text, and a lookup by code and day has to decide what a missing date means and whether the last day still counts. Each reader deciding this alone is how two readers come to disagree.

The transit lists are the right scope. A declaration carries fields of the same names: the transit print passes its CODP01 code on to get a description, and other code checks the first two characters of its CODS01 code. So a code from a declaration plus a day is a realistic question for exactly these lists. The celu variants keep the same reduced set of columns according to the header, and could join later, but they are not tied to a transit field and I leave them alone.

To write the rule once I need a type that all three classes satisfy. A common base class would move the columns out of the classes, and since these are mapped types I would then have to check how the context treats the inheritance. An interface, ITranzitCelu, avoids that: the classes keep every property where it is and only declare that they have them. The interface needs getters only, because a lookup never writes. The public properties that the mapping and the code-list loader can find on each class are the same as before.

The behaviour goes into a static class, TranzitCelu, as extension methods, rather than into the three classes. Putting a method in each class would repeat the same condition three times, which is the very thing I want to avoid. A default implementation in the interface would do it too, but it depends on a newer language version and runtime, and I don't want to rest on that here. With extension methods the call still reads naturally on a row or on a sequence of rows.

PlatiKe answers for one row. I treat OD and DO both as valid days and compare dates without the time of day. A missing OD means the row has always been valid, and a missing DO means it has not ended. Dropping the time matters on the last day: with a DO of 31 December 2021 at midnight and a moment of 31 December 2021 15:30, a direct comparison would call the row expired, while comparing the dates keeps it valid until the day is over. That both limits are inclusive is my reading of a from/to pair, so I write it in the comment where it can be checked against the source of the lists.

NajdiCelu answers for a list. Take two CODP01 rows for code CZ000001, the first with OD 1 January 2020 and DO 31 December 2021, the second with OD 1 January 2022 and no DO. Today the class just yields two objects, and a search by code alone stops at whichever comes first. With the new method, 31 December 2021 at 15:30 gives the first row, 1 January 2022 gives the second, and 31 December 2019 gives null, because neither window has opened.

Windows can also overlap, most simply when the older row was never closed. If the first row above had no DO, both rows would be valid on 1 March 2022. I let the latest OD win, since the newer record is the more likely to be current, and the order of the input then doesn't decide. Nullable.Compare ranks a null below any date, so a row without OD is chosen only when no dated row fits. If two rows have an equal OD, the first one met stays, which is stable for a given input.

An empty or null code returns null at once. Without that check, a declaration with an unfilled field could match a row whose CELU happens to be null. Otherwise the code is compared exactly, ordinally and case-sensitively, with no trimming or shortening. The print code runs its value through ReduCelu first, so the form on a declaration probably differs from the form in the list; a caller has to pass the list form, and I don't want to guess that conversion here.

The lookup takes an IEnumerable and runs in memory. Calling it directly on a mapped set would work but read the whole table, so the class comment advises filtering by CELU in the query first. I prefer that to an IQueryable version, because a condition over interface members in a generic method may not translate to SQL everywhere. The generic parameter keeps the result typed, so a CODS01 list gives back a CODS01 row.

The header comment needs mending, because the three classes now do have something in common, though a new column must still be added class by class. Tests should pin down the first and the last day including a late hour, the days just outside, a missing OD, a missing DO and both missing. For the lookup they should cover overlapping rows in both input orders, an empty code, an unknown code, and all three classes, so that none drops out of the interface unnoticed. Comparing the mapped columns of the three lists before and after is worth doing once.

@@ -1,10 +1,12 @@
 /*
  * Keyless shapes for the customs-office code lists: celu holds the full column set, while each
  * variant and the CODP01, CODS01 and COT01 lists keep only the code, POPIS, ULICE and the OD/DO
- * window. The classes share no base type, so a column added to one must be added separately to
- * each class that needs it.
+ * window. The classes share no base type; CODP01, CODS01 and COT01 only share the interface
+ * ITranzitCelu, so a column added to one must still be added separately to each class that
+ * needs it. TranzitCelu finds the row of those three lists that is valid on a given day.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,8 @@
     // Customs-office tables: celu and its variants (each its own table, see PostLineContext) and
     // the office lists of the transit fields CODP01, CODS01 and COT01. Columns as the code-list
     // loader (Ciselniky.TabulkySloupce) reads them; no key, like the other lower-case tables.
+    // The transit lists also implement ITranzitCelu, so that TranzitCelu can look up the row
+    // valid on a given day in any of them.
 
     public class celu
     {
@@ -81,7 +85,20 @@
         public DateTime? DO { get; set; }
     }
 
-    public class CODP01
+    /// <summary>
+    /// What the transit office lists have in common: the office code, its texts and the OD/DO
+    /// window. Read-only; the mapped columns are the properties of the classes themselves.
+    /// </summary>
+    public interface ITranzitCelu
+    {
+        string CELU { get; }
+        string POPIS { get; }
+        string ULICE { get; }
+        DateTime? OD { get; }
+        DateTime? DO { get; }
+    }
+
+    public class CODP01 : ITranzitCelu
     {
         public string CELU { get; set; }
         public string POPIS { get; set; }
@@ -90,7 +107,7 @@
         public DateTime? DO { get; set; }
     }
 
-    public class CODS01
+    public class CODS01 : ITranzitCelu
     {
         public string CELU { get; set; }
         public string POPIS { get; set; }
@@ -99,7 +116,7 @@
         public DateTime? DO { get; set; }
     }
 
-    public class COT01
+    public class COT01 : ITranzitCelu
     {
         public string CELU { get; set; }
         public string POPIS { get; set; }
@@ -107,4 +124,44 @@
         public DateTime? OD { get; set; }
         public DateTime? DO { get; set; }
     }
+
+    /// <summary>
+    /// Lookup by day in the transit office lists. Works on rows in memory; with a database table,
+    /// filter by CELU in the query first and pass the result here.
+    /// </summary>
+    public static class TranzitCelu
+    {
+        /// <summary>
+        /// True if the row is valid on the day den. OD and DO both count as valid days, the time
+        /// of day is ignored and a missing date leaves that side of the window open.
+        /// </summary>
+        public static bool PlatiKe(this ITranzitCelu zaznam, DateTime den)
+        {
+            return (!zaznam.OD.HasValue || zaznam.OD.Value.Date <= den.Date)
+                && (!zaznam.DO.HasValue || zaznam.DO.Value.Date >= den.Date);
+        }
+
+        /// <summary>
+        /// Row of the office kod valid on the day den, or null if there is none. If more rows are
+        /// valid that day, the one with the latest OD wins; a row without OD ranks lowest.
+        /// </summary>
+        public static T NajdiCelu<T>(this IEnumerable<T> zaznamy, string kod, DateTime den)
+            where T : class, ITranzitCelu
+        {
+            if (string.IsNullOrEmpty(kod))
+                return null;
+
+            T nalezeny = null;
+            foreach (T zaznam in zaznamy)
+            {
+                if (!string.Equals(zaznam.CELU, kod, StringComparison.Ordinal) || !zaznam.PlatiKe(den))
+                    continue;
+
+                if (nalezeny == null || Nullable.Compare(zaznam.OD, nalezeny.OD) > 0)
+                    nalezeny = zaznam;
+            }
+
+            return nalezeny;
+        }
+    }
 }
